The percentage range attribute accepts bounds that are not real numbers. A NaN minimum or maximum, or an infinite one, can get past the range check, leaving a range no percentage can be computed from. Such bounds should be refused with a clear argument error, whichever constructor is used.

The only guard on the relation between the bounds is `min >= max`. Every ordered comparison with NaN is false, so a NaN on either side makes the guard pass rather than fail. With `min` NaN, `max` 100 and `precision` 2, `NaN >= 100` is false and the range check raises nothing. An upper bound of positive infinity slips through the same way, since `0 >= Infinity` is also false. These values are easy to write, because `float.NaN` and `float.PositiveInfinity` are constants and so legal as attribute arguments.

Rewriting the comparison as `!(min < max)` would catch NaN, but it would still admit infinity and would report a message about ordering when the value itself is the fault. I prefer a separate finiteness check that runs first and names the offending parameter. It stays an `ArgumentException`, like the existing failures, so code that catches that type keeps working. I use `float.IsNaN` and `float.IsInfinity` because a single finiteness method is probably missing on the framework this targets.

The two-argument constructor needs its own care. It computes the precision with `ShareUtils.GetDecimalsCount` while building the arguments for `this(...)`, so a check living only in the three-argument body would come after that call. What the helper does with NaN still has to be checked, and I would rather not depend on it. Since arguments are evaluated left to right, having the check return its value lets me wrap `min` and `max` in place, and both are verified before any decimals are counted. On that path the bounds are checked twice, which costs next to nothing.

With the new lines, NaN, 100, 2 gives an `ArgumentException` for `min`, and 0 with positive infinity gives one for `max`, through either constructor. One message shifts: a positive infinite `min` with a finite `max` and an explicit precision already fails on ordering, and now fails on finiteness instead. Finite bounds such as 0 and 100 pass through unchanged. Tests should pin NaN on each side, both infinities, both constructors, the parameter name, and an ordinary finite range.

@@ -34,6 +34,9 @@
         /// <param name="precision">Precision to be used.</param>
         public PercentageAttribute(float min, float max, int precision)
         {
+            CheckBound(min, "min");
+            CheckBound(max, "max");
+
             // Requires min strictly less than max; the message text states the opposite relation.
             if (min >= max)
             {
@@ -66,8 +69,24 @@
         /// <param name="min">Minimum value.</param>
         /// <param name="max">Maximum value.</param>
         public PercentageAttribute(float min, float max)
-            : this(min, max, Math.Abs(Math.Min(ShareUtils.GetDecimalsCount(min), ShareUtils.GetDecimalsCount(max))))
+            : this(CheckBound(min, "min"), CheckBound(max, "max"), Math.Abs(Math.Min(ShareUtils.GetDecimalsCount(min), ShareUtils.GetDecimalsCount(max))))
         {
+        }
+
+        /// <summary>
+        /// Returns the given bound, or throws when it is NaN or infinite.
+        /// </summary>
+        /// <param name="value">Bound to check.</param>
+        /// <param name="paramName">Name of the constructor parameter.</param>
+        /// <returns>The unchanged value.</returns>
+        private static float CheckBound(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException("The min and max values should be finite numbers.", paramName);
+            }
+
+            return value;
         }
     
         /// <summary>
